When the user reaches the "what qualities apply to you" registration step a second time, every box is unticked. This happens after they continue, then go back past this step and forward again. Their earlier answers are still held in the registration model, but the page does not show them. Pressing Continue then gets the "choose what you suffer from" toast, as if nothing had been chosen. The page should open with the boxes already ticked to match the answers saved for this question. On a first visit the behaviour should not change, and the saved answers must keep their current texts and order.

Today the page only writes its answers and never reads them. In NextClicked, once at least one of the six boxes is ticked, it removes every entry in App.registerUserModel.QuestionSystems whose QuestionEn is "What is your problem ?". It then adds one UserAnswer per ticked box, in a fixed order: Sleep Little, Eat Late, Over Salat, Over Desert, Over SoftDrinks, None. Each entry carries both the English and the Arabic question and answer texts. The constructor only runs InitializeComponent and DetectLanguage, and nothing looks at what the list already holds for this question. A freshly built page therefore always starts with all boxes unticked.

That matters because of how the page is reached. The day description step pushes a new MyQualitiesPage every time it moves forward. A user can continue from here, go back past this step, and come forward again. They then get a new instance with empty boxes, while their earlier answers still sit in the shared registration model. Returning from the next page by popping keeps the same instance and its ticks, so that path is fine. The gap is only on re-entry through a new instance, and the existing comments already promise that the boxes stay as the user left them.

Take a concrete case. The user ticks Eat Late and Over Desert and presses Continue. The list gains two entries with AnswerEn "Eat Late" and "Over Desert". They go back to the day description page and forward again. Under the present lines, all six boxes come up unticked. If the language setting is English and they press Continue, the else branch shows the one-second toast "Choose What You Suffer From" and they stay put, even though two answers are stored. Under the new lines, Eat Late and Over Desert come up ticked. Pressing Continue removes the two stored entries and adds the same two again in the same order, then pushes MyDeasesPage.

To restore ticks I need a mapping from a saved answer back to its box. Right now that mapping exists only implicitly, spread over six copy-pasted if blocks in NextClicked. Each block repeats the question texts and pairs one box with one English and one Arabic answer. A restore method written the same way would need six more mirrored blocks, and any typo between the two sets would silently break restoring for one habit. Instead I want a single table of options, each holding the box, the saved English answer, the saved Arabic answer, and the English caption. Both saving and restoring then walk that table.

The English caption needs its own field because it is not always the same as the saved answer. DetectLanguage sets OverSoftDrinks.Text to "Over Soft Drinks", while the stored AnswerEn is "Over SoftDrinks". The stored texts may be read by the server or by later code, so they must stay character for character. The caption is display-only. Keeping both in the entry lets DetectLanguage set the English texts from the table without changing either string. The two question texts become constants. I name them ProblemQuestionEn and ProblemQuestionAr, not QuestionEn, because they are used inside UserAnswer object initializers. There, a constant named QuestionEn would read confusingly as the property it is assigned to.

The table holds the named boxes, so it can only be built after InitializeComponent has created them. The constructor then runs in a fixed order: InitializeComponent, then building the table, then DetectLanguage, which now loops over the table for the English captions, then the restore step. I update the constructor comment, which today says only DetectLanguage depends on InitializeComponent. The button and label texts in DetectLanguage stay as plain assignments, since they are not options. The Arabic branch and the no-setting branch are untouched and still only switch stacks.

Restoring sets each box's IsChecked to whether the list holds an entry with the problem question and that option's AnswerEn. I match on the English texts because NextClicked already identifies old answers by QuestionEn. The English answer is also stored regardless of the current language, so a user who switched language in between still gets their ticks back. QuestionSystems supports RemoveAll, so it is a List, and Exists is available on it.

The check-changed handlers need some care, because restoring sets IsChecked in code and the control may raise CheckChanged for that. Ticking a habit runs the shared habit handler, which unticks None. None is never ticked alongside a habit, so that is harmless. None sits last in the table, so if it is restored, None_CheckChanged runs after the habits are set and clears them. The page never saves None together with a habit, because the handlers keep them exclusive. So in practice either a set of habits or None alone comes back. Even for a hand-built list holding both, the outcome would be deterministic: None wins. That is consistent with the page's existing rule.

On a first visit the list has no entry for the problem question. Every box is then set to false, which is already its state, so nothing changes and no handler needs to do anything. This also covers the scenario the account test drives: trying Continue with nothing ticked to get the toast, then ticking EatLate and None. That flow starts from an empty list and behaves exactly as before. Going back to the same instance after Continue also behaves as before, because the constructor does not run again.

NextClicked itself becomes a walk over the table. The "at least one ticked" condition becomes an Array.Exists over the options, which is the same six-way OR, since the table holds exactly those six boxes. The RemoveAll stays before any additions, with the same predicate text through the constant. The foreach adds entries in table order, which I keep identical to the old block order so the list comes out the same as today. The toast branch, the modal push and the try/catch around everything stay as they are. I reword the comments about one answer per ticked box so they refer to the table rather than to separate blocks.

None_CheckChanged also walks the table, unticking every option whose box is not None. The early return when None is unticked stays first, since the habit handler's own comment depends on it. SleepLittle_CheckChanged already works from the sender and needs no change.

I considered restoring in OnAppearing instead of the constructor. But OnAppearing also runs when the user comes back to the same instance by popping the next page. Re-reading the list then would be redundant at best. At worst it would override ticks the user changed and never confirmed with Continue. Restoring once per instance, in the constructor, fits the problem exactly: a new page knows nothing of the earlier answers.

All new work stays inside try/catch with empty catches, matching the file. If App.registerUserModel were somehow unusable, the restore would fail quietly and leave the boxes unticked, which is today's behaviour. DetectLanguage stays public, and its signature and visible behaviour are the same as before as long as the table has been built, which the constructor now guarantees.

A test should pin down the re-entry case: tick two habits, continue, go back past this step, open a new page, and check that exactly those two boxes are ticked and None is not. Pressing Continue again should leave exactly two entries for the problem question, in the original order, with unchanged English and Arabic texts. A second case should save None alone and check that a new page comes up with only None ticked. A third should confirm that a first visit shows all boxes unticked and still gives the toast on Continue.

@@ -25,16 +25,43 @@
         /// </summary>
         public AppSetting AppLanguage { get; set; }
         public RegisterModel registerModel = new RegisterModel();
+
+        // The question texts stored with every answer from this page; earlier answers to this
+        // question are found, replaced and restored by matching on the English text.
+        private const string ProblemQuestionEn = "What is your problem ?";
+        private const string ProblemQuestionAr = "المشكلة الذى تعانى منها ؟";
+
+        /// <summary>
+        /// One tickable answer on this page: the box, the English and Arabic answer texts that are
+        /// saved, and the English caption shown on the box in English mode (which may differ from
+        /// the saved English answer).
+        /// </summary>
+        private class QualityOption
+        {
+            public Plugin.InputKit.Shared.Controls.CheckBox Box { get; set; }
+            public string AnswerEn { get; set; }
+            public string AnswerAr { get; set; }
+            public string CaptionEn { get; set; }
+        }
+
+        // Built by BuildQualityOptions after InitializeComponent, because it holds the named boxes
+        // that InitializeComponent creates. The order is the order answers are saved in.
+        private QualityOption[] qualityOptions;
         public MyQualitiesPage()
         {
 
             try
             {
-                // Must run before DetectLanguage, which writes to the named controls that
+                // Must run before everything below, which reads or writes the named controls that
                 // InitializeComponent creates.
                 InitializeComponent();
 
+                // The option table is used by DetectLanguage for the English captions and by
+                // RestoreAnswers, so it is built first.
+                BuildQualityOptions();
                 DetectLanguage();
+                // Runs last, so the boxes show any answers already saved for this question.
+                RestoreAnswers();
             }
             catch (Exception ex) { }
         }
@@ -44,75 +71,24 @@
             {
                 // At least one box must be ticked to continue; with none ticked, the user gets a
                 // one-second toast and stays on this page.
-                if (SleepLittle.IsChecked || EatLate.IsChecked || OverSalat.IsChecked
-                || OverDesert.IsChecked || OverSoftDrinks.IsChecked
-                || None.IsChecked)
+                if (Array.Exists(qualityOptions, option => option.Box.IsChecked))
                 {
                     // Each ticked box adds its own answer, so several habits give several entries
                     // sharing one question text; the earlier answers to it are removed first, so
                     // pressing Continue again after coming back does not add them a second time.
-                    App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What is your problem ?");
+                    App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == ProblemQuestionEn);
                     // Each answer stores the English and Arabic texts together, so the saved
                     // answer does not depend on the current language; for example, ticking Eat
-                    // Late and Over Desert adds two entries.
-                    if (SleepLittle.IsChecked)
-                    {
+                    // Late and Over Desert adds two entries, in the order of the option table.
+                    foreach (var option in qualityOptions)
+                    {
+                        if (!option.Box.IsChecked) continue;
                         App.registerUserModel.QuestionSystems.Add(new UserAnswer()
                         {
-                            QuestionEn = "What is your problem ?",
-                            AnswerEn = "Sleep Little",
-                            QuestionAr = "المشكلة الذى تعانى منها ؟",
-                            AnswerAr = "النوم قليلا"
-                        });
-                    }
-                    if (EatLate.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer()
-                        {
-                            QuestionEn = "What is your problem ?",
-                            AnswerEn = "Eat Late",
-                            QuestionAr = "المشكلة الذى تعانى منها ؟",
-                            AnswerAr = "الاكل متاخر"
-                        });
-                    }
-                    if (OverSalat.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer()
-                        {
-                            QuestionEn = "What is your problem ?",
-                            AnswerEn = "Over Salat",
-                            QuestionAr = "المشكلة الذى تعانى منها ؟",
-                            AnswerAr = "الإفراط فى الأملاح"
-                        });
-                    }
-                    if (OverDesert.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer()
-                        {
-                            QuestionEn = "What is your problem ?",
-                            AnswerEn = "Over Desert",
-                            QuestionAr = "المشكلة الذى تعانى منها ؟",
-                            AnswerAr = "الإفراط فى الحلويات"
-                        });
-                    }
-                    if (OverSoftDrinks.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer()
-                        {
-                            QuestionEn = "What is your problem ?",
-                            AnswerEn = "Over SoftDrinks",
-                            QuestionAr = "المشكلة الذى تعانى منها ؟",
-                            AnswerAr = "الإفراط فى المشروبات الغازية"
-                        });
-                    }
-                    if (None.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer()
-                        {
-                            QuestionEn = "What is your problem ?",
-                            AnswerEn = "None",
-                            QuestionAr = "المشكلة الذى تعانى منها ؟",
-                            AnswerAr = "لاشئ"
+                            QuestionEn = ProblemQuestionEn,
+                            AnswerEn = option.AnswerEn,
+                            QuestionAr = ProblemQuestionAr,
+                            AnswerAr = option.AnswerAr
                         });
                     }
 
@@ -167,15 +143,14 @@
                         EnglishStack.IsVisible = true;
                         ArabicStack.IsVisible = false;
                         // In English mode the button, label and checkbox texts are overwritten in
-                        // code.
+                        // code; the checkbox captions come from the option table, which the
+                        // constructor builds before calling this method.
                         button.Text = "Continue";
                         qualitiesLabel.Text = "What qualities apply to you ?";
-                        SleepLittle.Text = "Sleep Little";
-                        EatLate.Text = "Eat Late";
-                        OverSalat.Text = "Over Salat";
-                        OverDesert.Text = "Over Desert";
-                        OverSoftDrinks.Text = "Over Soft Drinks";
-                        None.Text = "None";
+                        foreach (var option in qualityOptions)
+                        {
+                            option.Box.Text = option.CaptionEn;
+                        }
                     }
                 }
                 else
@@ -191,6 +166,44 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Pairs each box with the answer texts it saves and its English caption. None comes last,
+        /// matching the order answers have always been saved in.
+        /// </summary>
+        private void BuildQualityOptions()
+        {
+            qualityOptions = new[]
+            {
+                new QualityOption { Box = SleepLittle, AnswerEn = "Sleep Little", AnswerAr = "النوم قليلا", CaptionEn = "Sleep Little" },
+                new QualityOption { Box = EatLate, AnswerEn = "Eat Late", AnswerAr = "الاكل متاخر", CaptionEn = "Eat Late" },
+                new QualityOption { Box = OverSalat, AnswerEn = "Over Salat", AnswerAr = "الإفراط فى الأملاح", CaptionEn = "Over Salat" },
+                new QualityOption { Box = OverDesert, AnswerEn = "Over Desert", AnswerAr = "الإفراط فى الحلويات", CaptionEn = "Over Desert" },
+                new QualityOption { Box = OverSoftDrinks, AnswerEn = "Over SoftDrinks", AnswerAr = "الإفراط فى المشروبات الغازية", CaptionEn = "Over Soft Drinks" },
+                new QualityOption { Box = None, AnswerEn = "None", AnswerAr = "لاشئ", CaptionEn = "None" }
+            };
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose answers are already saved for this question, so that a new
+        /// instance of this page shows what the user chose before instead of empty boxes. On a
+        /// first visit nothing is saved and every box stays unticked.
+        /// </summary>
+        private void RestoreAnswers()
+        {
+            try
+            {
+                var saved = App.registerUserModel.QuestionSystems;
+                // None is last in the table, so if it was saved its handler runs after the habits
+                // are set and keeps it exclusive, as when the user ticks it.
+                foreach (var option in qualityOptions)
+                {
+                    option.Box.IsChecked = saved.Exists(answer => answer.QuestionEn == ProblemQuestionEn
+                        && answer.AnswerEn == option.AnswerEn);
+                }
+            }
+            catch (Exception ex) { }
         }
 
         private void GoBack(object sender, EventArgs e)
@@ -217,11 +230,10 @@
                 if (!None.IsChecked) return;
                 // Unticking the habits can re-enter the habit handler, but that handler only acts
                 // on a ticked box, so the changes do not loop.
-                SleepLittle.IsChecked = false;
-                EatLate.IsChecked = false;
-                OverSalat.IsChecked = false;
-                OverDesert.IsChecked = false;
-                OverSoftDrinks.IsChecked = false;
+                foreach (var option in qualityOptions)
+                {
+                    if (option.Box != None) option.Box.IsChecked = false;
+                }
 
             }
             catch (Exception ex) { }
